BoundingBox3D accepts its two corners in any order, but its results are only right when the first corner is the lower one on every axis. With swapped corners, Xmin can exceed Xmax, Width, Height and Depth go negative, GetRectangle returns the opposite face, and merged, plane and 2D results depend on the corner order. Bounds, sizes, faces, merging, the derived plane and the plane projection should describe the same region whichever opposite corners define it. Min and Max must keep returning the corners as set, equality must not change, and correctly ordered boxes must give today's results.

The six scalar accessors read one fixed corner each: Xmin is this.Min.X, Xmax is this.Max.X, and so on. Min is simply the base rectangle's p0 and Max is p2. The names promise a lower and an upper bound, but the code only delivers "first corner" and "second corner". The two readings agree only if p0 is below p2 on every axis.

The class already admits that this is not guaranteed. The comment on Width says that the result is negative if Max lies below Min on that axis, "since nothing here orders the corners". An axis-aligned box is fully described by any pair of opposite corners, so a swapped pair is still a legitimate box. What is wrong is that the derived values treat the order as meaningful.

Take a box with corners (5, 0, 10) and (0, 3, 0). Today Xmin is 5, Xmax is 0, Zmin is 10 and Zmax is 0. Width comes out as -5, Height as 3 and Depth as -10. With the bounds ordered per axis, Xmin is 0, Xmax is 5, Zmin is 0 and Zmax is 10, so the sizes are 5, 3 and 10.

Callers do act on these numbers. Some code tests whether Depth or Height is greater than zero, and the scribing code compares an edge gap with Width. A box that has real thickness but swapped corners fails the first kind of test, and a negative Width makes almost any gap look larger than the box.

GetRectangle has the same fault in a less obvious form. The MaxZ face puts this.Max.Z in every segment, so for my example it is drawn at Z = 0, which is the bottom of the box. Its first segment runs from (5, 0, 0) to (5, 3, 0). Built from the ordered bounds, the same segment runs from (0, 0, 10) to (0, 3, 10), which is on the top face. Both the part contour and the nesting remain graphics ask for MaxZ, so picking the wrong side matters.

My first thought is to sort the corners once, when the box is created. I reject it because the corners are the inherited p0 and p2, and they can probably be assigned or transformed later through the base rectangle. A half-turn about Z, for instance, reverses the order on X and Y for a box that started out sorted. Ordering at the moment of reading covers all of these paths without having to find each one.

My second thought is to make Min and Max themselves return sorted points. That would mean returning new Point3D objects instead of the stored ones, so any code that moves a box by changing box.Min in place would silently stop working. Equality also compares Min and Max, so its results would shift as well. I therefore keep both properties returning p0 and p2, and I make their comment say plainly that they are unsorted and that Xmin to Zmax are the ordered bounds.

So the ordering goes into the six accessors, with Math.Min and Math.Max over the two corners on each axis. Width, Height and Depth then become the upper bound minus the lower bound, which cannot be negative. The System namespace is already in use, so nothing new has to be imported. GetRectangle switches from corner coordinates to the same accessors, and each loop keeps its vertex pattern, so the traversal of a correctly ordered box does not change.

Merging a list of boxes needs no new logic, because its loop already compares Xmin and its siblings with the running bounds. Suppose one box has X corners 1 and 0, and another spans -2 to 0.5. Today the first box offers 1 as its minimum and 0 as its maximum, so the merged X range ends at 0.5 and loses part of that box. With ordered accessors it offers 0 and 1, and the range becomes -2 to 1. I only extend the comment there, so that the dependence on ordered bounds is written down.

GetPlane is subtler. It starts from this.Max - this.Min, the diagonal between the stored corners. If every axis is swapped, the diagonal only changes sign, but if some axes are swapped, it is a different diagonal of the same box. Corners (0, 0, 1) and (1, 0, 0) give (1, 0, -1), while the ordered corners of that region give (1, 0, 1). The plane should belong to the box and not to the way it was entered, so the diagonal has to run from the lowest corner to the highest.

GetPlaneBoundingBox2D transforms clones of the stored corners, so it inherits the same dependence, and it should start from the same ordered pair. I add two small private methods that build the lowest and the highest corner from the scalar accessors, and both GetPlane and the projection use them. They return new points on every call, so TransformBy still cannot touch the box, and the Clone calls are no longer needed there. The comment about cloning has to change accordingly.

This does not alter how the projection works: it still transforms two corners and hands them to BoundingBox2D. On a plane whose axes are oblique to the box, two corners may not span the full outline, but that is a separate question, and changing it would alter results for boxes that are already well ordered. Here I only remove the influence of corner order.

There are two edge cases to be aware of. When both corners share a coordinate, the minimum and the maximum are that same value, so the size stays zero and flat boxes behave as before. An accessor such as Xmin now reads both corners, so it needs both to be set, where today it needs only Min. A box with a single corner has no bounds in any useful sense, so I accept that. Code that reads box.Min.X directly, as the path code does, still sees the stored corner.

The tests should build one region from several opposite corner pairs: ordered, fully swapped, and swapped on X and Z only. Each variant should give the same six bounds, the same sizes and the same segments for all six faces. A merge that includes a swapped box should cover its whole range, and GetPlane and GetPlaneBoundingBox2D should agree across the variants. Finally, Min and Max should still return the corners as given, and the projection should leave them unmoved.

@@ -22,41 +22,42 @@
         [XmlIgnore]
         public double Xmin
         {
-            // The six scalar accessors read straight from the Min and Max corners, so they always
-            // agree with them.
-            get { return this.Min.X; }
+            // The six scalar accessors compare both corners on their axis and give the lower or
+            // the upper value, so Xmin never exceeds Xmax, whichever corner holds it. The same
+            // goes for Y and Z.
+            get { return Math.Min(this.Min.X, this.Max.X); }
         }
         [XmlIgnore]
         public double Ymin
         {
-            get { return this.Min.Y; }
+            get { return Math.Min(this.Min.Y, this.Max.Y); }
         }
         [XmlIgnore]
         public double Zmin
         {
-            get { return this.Min.Z; }
+            get { return Math.Min(this.Min.Z, this.Max.Z); }
         }
         [XmlIgnore]
         public double Xmax
         {
-            get { return this.Max.X; }
+            get { return Math.Max(this.Min.X, this.Max.X); }
         }
         [XmlIgnore]
         public double Ymax
         {
-            get { return this.Max.Y; }
+            get { return Math.Max(this.Min.Y, this.Max.Y); }
         }
         [XmlIgnore]
         public double Zmax
         {
-            get { return this.Max.Z; }
+            get { return Math.Max(this.Min.Z, this.Max.Z); }
         }
 
         [XmlIgnore]
         public Point3D Min
         {
-            // Min is the base rectangle's p0 corner and Max is its p2 corner; every size, face and
-            // center calculation reads only these two points.
+            // Min is the base rectangle's p0 corner and Max is its p2 corner, exactly as they were
+            // set. They are not sorted: Xmin to Zmax give the ordered bounds of the box.
             get { return this.p0; }
         }
         [XmlIgnore]
@@ -68,19 +69,19 @@
         [XmlIgnore]
         public double Width
         {
-            // This is Max minus Min along X. It is zero when both corners share an X and negative
-            // if Max lies below Min on that axis, since nothing here orders the corners.
-            get { return this.Max.X - this.Min.X; }
+            // This is the upper bound minus the lower bound along X. It is zero when both corners
+            // share an X and never negative, whatever the order of the corners.
+            get { return this.Xmax - this.Xmin; }
         }
         [XmlIgnore]
         public double Height
         {
-            get { return this.Max.Y - this.Min.Y; }
+            get { return this.Ymax - this.Ymin; }
         }
         [XmlIgnore]
         public double Depth
         {
-            get { return this.Max.Z - this.Min.Z; }
+            get { return this.Zmax - this.Zmin; }
         }
 
         #endregion Propriétés
@@ -134,7 +135,9 @@
                 Vector3D vector3D = null;
                 Vector3D vector3D2 = null;
 
-                vector3D = new Vector3D(this.Max - this.Min);
+                // The diagonal runs from the lowest to the highest corner, so the plane does not
+                // depend on which opposite corners define the box.
+                vector3D = new Vector3D(this.GetHighestCorner() - this.GetLowestCorner());
                 // The diagonal is first crossed with Z; a diagonal along Z would give a zero cross
                 // product, so X is used in that case.
                 vector3D2 = Vector3D.AxisZ;
@@ -161,50 +164,51 @@
             Path3D rect = null;
             // Each face is a closed loop of four segments in which every segment starts where the
             // previous one ended and the last one returns to the first corner. The face's fixed
-            // coordinate stays at its Min or Max value throughout.
+            // coordinate stays at the lower or upper bound of its axis throughout, whichever
+            // corner holds that bound.
             switch (face)
             {
                 case BoundingBoxFace.MinX:
                     rect = new Path3D();
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Min.Y, this.Min.Z, this.Min.X, this.Max.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Max.Y, this.Min.Z, this.Min.X, this.Max.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Max.Y, this.Max.Z, this.Min.X, this.Min.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Min.Y, this.Max.Z, this.Min.X, this.Min.Y, this.Min.Z));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymin, this.Zmin, this.Xmin, this.Ymax, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymax, this.Zmin, this.Xmin, this.Ymax, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymax, this.Zmax, this.Xmin, this.Ymin, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymin, this.Zmax, this.Xmin, this.Ymin, this.Zmin));
                     break;
                 case BoundingBoxFace.MinY:
                     rect = new Path3D();
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Min.Y, this.Min.Z, this.Max.X, this.Min.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Min.Y, this.Min.Z, this.Max.X, this.Min.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Min.Y, this.Max.Z, this.Min.X, this.Min.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Min.Y, this.Max.Z, this.Min.X, this.Min.Y, this.Min.Z));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymin, this.Zmin, this.Xmax, this.Ymin, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymin, this.Zmin, this.Xmax, this.Ymin, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymin, this.Zmax, this.Xmin, this.Ymin, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymin, this.Zmax, this.Xmin, this.Ymin, this.Zmin));
                     break;
                 case BoundingBoxFace.MinZ:
                     rect = new Path3D();
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Min.Y, this.Min.Z, this.Min.X, this.Max.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Max.Y, this.Min.Z, this.Max.X, this.Max.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Max.Y, this.Min.Z, this.Max.X, this.Min.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Min.Y, this.Min.Z, this.Min.X, this.Min.Y, this.Min.Z));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymin, this.Zmin, this.Xmin, this.Ymax, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymax, this.Zmin, this.Xmax, this.Ymax, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymax, this.Zmin, this.Xmax, this.Ymin, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymin, this.Zmin, this.Xmin, this.Ymin, this.Zmin));
                     break;
                 case BoundingBoxFace.MaxX:
                     rect = new Path3D();
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Min.Y, this.Min.Z, this.Max.X, this.Max.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Max.Y, this.Min.Z, this.Max.X, this.Max.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Max.Y, this.Max.Z, this.Max.X, this.Min.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Min.Y, this.Max.Z, this.Max.X, this.Min.Y, this.Min.Z));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymin, this.Zmin, this.Xmax, this.Ymax, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymax, this.Zmin, this.Xmax, this.Ymax, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymax, this.Zmax, this.Xmax, this.Ymin, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymin, this.Zmax, this.Xmax, this.Ymin, this.Zmin));
                     break;
                 case BoundingBoxFace.MaxY:
                     rect = new Path3D();
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Max.Y, this.Min.Z, this.Max.X, this.Max.Y, this.Min.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Max.Y, this.Min.Z, this.Max.X, this.Max.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Max.Y, this.Max.Z, this.Min.X, this.Max.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Max.Y, this.Max.Z, this.Min.X, this.Max.Y, this.Min.Z));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymax, this.Zmin, this.Xmax, this.Ymax, this.Zmin));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymax, this.Zmin, this.Xmax, this.Ymax, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymax, this.Zmax, this.Xmin, this.Ymax, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymax, this.Zmax, this.Xmin, this.Ymax, this.Zmin));
                     break;
                 case BoundingBoxFace.MaxZ:
                     rect = new Path3D();
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Min.Y, this.Max.Z, this.Min.X, this.Max.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Min.X, this.Max.Y, this.Max.Z, this.Max.X, this.Max.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Max.Y, this.Max.Z, this.Max.X, this.Min.Y, this.Max.Z));
-                    rect.Curves.Add(new Segment3D(this.Max.X, this.Min.Y, this.Max.Z, this.Min.X, this.Min.Y, this.Max.Z));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymin, this.Zmax, this.Xmin, this.Ymax, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmin, this.Ymax, this.Zmax, this.Xmax, this.Ymax, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymax, this.Zmax, this.Xmax, this.Ymin, this.Zmax));
+                    rect.Curves.Add(new Segment3D(this.Xmax, this.Ymin, this.Zmax, this.Xmin, this.Ymin, this.Zmax));
                     break;
                 default:
                     // A face value outside the six handled cases gives null rather than an empty
@@ -226,10 +230,10 @@
                     plane = GetPlane();
                 }
                 Transformation3D transformation3D = plane.CS.FromGlobalToLocal();
-                // The corners are cloned so that TransformBy moves the copies and leaves this box
-                // unchanged.
-                Point3D min = (Point3D)this.Min.Clone();
-                Point3D max = (Point3D)this.Max.Clone();
+                // Both corners are new points built from the ordered bounds, so TransformBy moves
+                // those and leaves this box unchanged.
+                Point3D min = this.GetLowestCorner();
+                Point3D max = this.GetHighestCorner();
                 min.TransformBy(transformation3D.Matrix);
                 max.TransformBy(transformation3D.Matrix);
                 // Only the two transformed corners feed the 2D box, through the explicit
@@ -250,6 +254,22 @@
         }
 
         #endregion Methodes Publiques
+
+        #region Methodes Privées
+
+        // Both methods return a new point on every call, so callers may transform it freely.
+        private Point3D GetLowestCorner()
+        {
+            return new Point3D(this.Xmin, this.Ymin, this.Zmin);
+        }
+
+        private Point3D GetHighestCorner()
+        {
+            return new Point3D(this.Xmax, this.Ymax, this.Zmax);
+        }
+
+        #endregion Methodes Privées
+
         #region Methodes statiques Publiques
 
         public static BoundingBox3D GetBoundingBox3D(List<BoundingBox3D> boundingBox3DCollection)
@@ -275,7 +295,8 @@
             double maxZ = double.MinValue;
 
             // Each bound is widened independently. For example, boxes spanning X 0..1 and -2..0.5
-            // merge to X -2..1.
+            // merge to X -2..1. Xmin to Zmax are ordered, so a box with swapped corners widens the
+            // bounds in the same way.
             foreach (BoundingBox3D boundingBox3D in boundingBox3DCollection)
             {
                 if (boundingBox3D.Xmin < minX)
